Several Page 2 tests can pass while the page misbehaves. A way that fills the grid but also pops an error box goes unnoticed. The CSV test discards the reports of its first import, so the ticked state it relies on is never confirmed. The tick test never checks that OKToProceed refuses again once select-all is cleared. The extension-range test never shows that a corrected range still works after a refusal. The command-line test only saves one mixed selection, so an empty saved selection is never tried. Each of these should be pinned down.

The Page 2 tests drive the form through Ui.Do and read back what happened through Env.Rows and Ui.Boxes. Ui.Boxes gives the texts of the message boxes the page raised. The failing paths use it carefully: the extension-range theory expects exactly one report, and the tick test expects exactly "You must select at least one user". The succeeding paths in the Job3 theory and the tick test never look at it at all, and that gap is the weakness I want to close.

The first gap is in Job3_EachWayPutsItsUsersInTheGrid. It compares the grid to pAliases and stops there. Suppose a way raised an error box and still left the expected rows, for example from an earlier fill. The test would pass, and the box text would sit unread. Take "Users in this extension range" with "1002-1003". Today the only check is "lchen mgarcia" == Env.Rows. After my change it also requires Ui.Boxes() to be empty, so a refusal the page raised on the way now fails the test. The Select branch opens FrmSearchForDL. That dialog probably shows no box when a search succeeds, but this assertion is what will tell me if it does.

The second gap is in the tick test. It checks that OKToProceed refuses with the message before anything is ticked, and that it accepts once jsmith is ticked. It then ticks and clears select-all, looking only at the rows. Clearing select-all unticks jsmith as well, as the expected line "adubois jsmith lchen mgarcia vmtemplate" shows, so OKToProceed should be back to refusing with the same single message. I add that check. I also check that the accepting calls raise no box, and that OKToProceed accepts while select-all is ticked. Without this, a page that remembered a stale tick outside the grid could proceed with nothing selected and the test would not notice.

The third gap is in Page2_ExtensionRangeIsChecked. It shows a bad pair gives one report and no rows. It does not show that the page can recover. I keep both existing assertions. Then, on the same page, I set the low and high boxes to "1002" and "1003" and call ButtonAddUsersToGrid_Click again inside Ui.Do. I expect "lchen mgarcia" with no box. That row is the same input and result the Job3 theory already pins for that way, so I am not inventing a new expectation. I also update the summary so it describes the retry.

The fourth gap is in the CSV test, and it is the one closest to a real bug in the test itself. The inner lambda runs a first import of adubois and then calls Ui.Boxes() only to throw the result away. The comment above says the first import leaves select-all ticked and that this is why the second import's rows come in ticked. Every expected row in the theory carries a "+", so the whole table rests on that claim. But nothing checks it. If the first import failed, its failure report would be thrown away, select-all would stay clear, and the second import's rows would be unticked. The test would then report a mismatch in the second file's rows rather than in the first import.

So I assert, inside the same lambda, that the discarded boxes contain "1 good rows" and that checkSelectAll is checked. The "N good rows" wording comes straight from the theory rows, and one adubois row gives "1 good rows". I read checkSelectAll.Checked directly rather than calling Env.Rows there. The lambda already runs inside Ui.Do, and Env.Rows is only ever called from outside it in this file. Ui.Boxes is already called inside the lambda, so the Contains check is safe. Assertions inside Ui.Do are already used in Job9, so an assertion failure probably surfaces through Ui.Do just as it does there.

The fifth gap is in Job9_CommandLineFillsTheGridByItself. It saves one fixed selection for Env.Server, "+jsmith lchen", and one for otherserver, "+mgarcia". With /AlwaysLoadLastSelectedUsers it expects "+jsmith". That shows an unticked row is left out and that another server's selection is ignored. It does not show what happens when every saved row for this server is unticked. A page that fell back to loading all users, or to otherserver's selection, would slip through. I turn the saved selection into a theory parameter, pSaved, and pass it to Grid in place of the literal.

That gives three rows. The two existing ones keep "+jsmith lchen" and their expected results unchanged. The new row saves "jsmith lchen", with nothing ticked, and expects "". Under the present lines this case cannot be expressed at all. Under the new lines, a page that fell back to loading all users would show "+adubois +jsmith +lchen +mgarcia +vmtemplate" and fail the new row, and one that fell back to otherserver's selection would show "+mgarcia" and fail it too.

I also add a row saving "+jsmith +lchen" and expecting "+jsmith +lchen", so the loader is shown bringing in more than one ticked user. Both appear in alphabetical order, which is the order the Job3 comment already says the grid rows come out in.

The Grid helper splits on spaces, so an empty string would produce a row for an empty alias. That is why the all-unticked case is written as "jsmith lchen" and not as an empty string. It also states exactly what is saved: a selection where nothing is ticked. I update the Job9 summary to say that the saved selection now varies.

I considered collecting the box checks into the Way helper so every caller gets them. I decided against it. Way is used by the failing paths too, and they expect boxes, so the check belongs in each test, next to what that test knows to expect. I also considered adding a low-equals-high row to the extension theory. I cannot tell from these lines whether the page accepts or refuses it, so I leave it out rather than guess.

No test name other than Job9's parameter list changes, and no check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. The CLIArguments reset in the finally block stays as it is, since the extra rows go through the same try.

@@ -81,6 +81,10 @@
             // The expected string lists the aliases in alphabetical order, so the grid rows must
             // come out in that order.
             Assert.Equal(pAliases, Env.Rows(p.GridSubscribers));
+            // A way that fills the grid does so quietly. Without this, an error box raised on the
+            // way (a refused input, a failed lookup) would leave the test passing on whatever rows
+            // landed, with the box read by nobody.
+            Assert.Empty(Ui.Boxes());
         }
 
         [Fact]
@@ -105,18 +109,25 @@
             });
             Assert.Equal("adubois +jsmith lchen mgarcia vmtemplate", Env.Rows(g));
             Assert.True(Ui.Get(p.OKToProceed));
+            Assert.Empty(Ui.Boxes());
 
             // Select-all ticks every row, and clearing it unticks every row, including jsmith's
-            // earlier tick.
+            // earlier tick. With nothing ticked again, OKToProceed must refuse again with the
+            // same single report; no tick may survive outside the grid.
             Ui.Do(() => p.checkSelectAll.Checked = true);
             Assert.Equal("+adubois +jsmith +lchen +mgarcia +vmtemplate", Env.Rows(g));
+            Assert.True(Ui.Get(p.OKToProceed));
+            Assert.Empty(Ui.Boxes());
             Ui.Do(() => p.checkSelectAll.Checked = false);
             Assert.Equal("adubois jsmith lchen mgarcia vmtemplate", Env.Rows(g));
+            Assert.False(Ui.Get(p.OKToProceed));
+            Assert.Equal(new[] { "You must select at least one user" }, Ui.Boxes());
         }
 
         /// <summary>
         /// Each bad low/high pair gives exactly one report and adds no rows. '-5' is refused as not
-        /// a number, so a minus sign is not accepted.
+        /// a number, so a minus sign is not accepted. A good pair given afterwards on the same page
+        /// still fills the grid, without a report.
         /// </summary>
         [Theory]
         [InlineData("", "1004", "You must enter a number for the low extension value")]
@@ -134,6 +145,16 @@
 
             Assert.Equal(new[] { pReport }, Ui.Boxes());
             Assert.Equal("", Env.Rows(p.GridSubscribers));
+
+            // the refusal leaves nothing behind: a corrected range is taken as usual
+            Ui.Do(() =>
+            {
+                p.textExtLow.Text = "1002";
+                p.textExtHigh.Text = "1003";
+                p.ButtonAddUsersToGrid_Click(null, EventArgs.Empty);
+            });
+            Assert.Equal("lchen mgarcia", Env.Rows(p.GridSubscribers));
+            Assert.Empty(Ui.Boxes());
         }
 
         /// <summary>
@@ -165,7 +186,11 @@
             {
                 f.textGeneric.Text = pFirst;
                 f.ButtonAddUsersToGrid_Click(null, EventArgs.Empty);
-                Ui.Boxes();
+                // Every expected row below is ticked only because of this first import, so it
+                // must really have taken adubois and left select-all ticked. Otherwise a failure
+                // here would show up as a wrong result for the second file.
+                Assert.Contains("1 good rows", string.Join("|", Ui.Boxes()));
+                Assert.True(f.checkSelectAll.Checked);
                 f.textGeneric.Text = Path.Combine(pDir, "users.csv");
             });
 
@@ -196,18 +221,21 @@
         }
 
         /// <summary>
-        /// Selections are saved per server: jsmith ticked and lchen unticked for Env.Server, and
-        /// mgarcia for otherserver. /AlwaysLoadLastSelectedUsers must therefore bring in only
-        /// jsmith, while /AlwaysLoadAllUsers ticks every user.
-        /// </summary>
-        [Theory]
-        [InlineData("/AlwaysLoadAllUsers ", "+adubois +jsmith +lchen +mgarcia +vmtemplate")]
-        [InlineData("/AlwaysLoadLastSelectedUsers ", "+jsmith")]
-        public void Job9_CommandLineFillsTheGridByItself(string pArguments, string pRows)
-        {
-            Ui.Do(() =>
-            {
-                Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveUsersSelectedForOutput(Env.Server, Grid("+jsmith lchen")));
+        /// Selections are saved per server: pSaved for Env.Server, and mgarcia for otherserver.
+        /// /AlwaysLoadLastSelectedUsers must bring in only the users ticked in pSaved, and nothing
+        /// at all when none is ticked, never falling back to all users or to otherserver's
+        /// selection. /AlwaysLoadAllUsers ticks every user.
+        /// </summary>
+        [Theory]
+        [InlineData("/AlwaysLoadAllUsers ", "+jsmith lchen", "+adubois +jsmith +lchen +mgarcia +vmtemplate")]
+        [InlineData("/AlwaysLoadLastSelectedUsers ", "+jsmith lchen", "+jsmith")]
+        [InlineData("/AlwaysLoadLastSelectedUsers ", "+jsmith +lchen", "+jsmith +lchen")]
+        [InlineData("/AlwaysLoadLastSelectedUsers ", "jsmith lchen", "")]
+        public void Job9_CommandLineFillsTheGridByItself(string pArguments, string pSaved, string pRows)
+        {
+            Ui.Do(() =>
+            {
+                Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveUsersSelectedForOutput(Env.Server, Grid(pSaved)));
                 Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveUsersSelectedForOutput("otherserver", Grid("+mgarcia")));
             });
             // CLIArguments is global state, so finally clears it; otherwise later tests' Page 2
